The example session methods report failures badly. When the server accepts the signature but the reply cannot be decrypted into a ticket, ConnectToWsdms returns false with the server's error text, which is normally empty on that path. When a chunk of an upload is refused, the chunk's error is overwritten by the finish call's result, so callers see an unrelated message or "CRC check error" instead of the real cause. Every failing step should return false with a non-empty error text that names that step, and should use the server's own text whenever it supplies one.

The two public methods that can fail, ConnectToWsdms and UploadFileToWsdms, both follow the same contract: a bool result plus an out string that should explain a false result. Callers rely on that text; the upload test passes sError as the assertion message. In several places the text handed back does not describe what actually failed, and in some it is empty.

In ConnectToWsdms, the decrypt branch is the clearest case. It runs only after WsConnectSession has returned true. When cryp.Decrypt then fails, the method sets ErrorMessage = sServerError. But sServerError came from a call that succeeded, so it is probably empty. Even if it holds something, it says nothing about the decrypt. The caller gets false together with "" and has no idea that the server accepted the signature and the failure happened while turning the reply into a ticket. The fix is to give that branch its own text, "Decryption of the session ticket failed", and not reuse the server's.

The else of WsConnectSession is a different case. There the server's text is the right thing to report, but it may still be empty. I want the server's text when present and a fallback naming the step otherwise: "Server refused the session for user " plus sUser. The test that connects with the "other" certificate and expects false most likely fails at this step. It still gets false, and still gets the server's text whenever the server sends one.

The upload has the more serious problem. Inside the chunk loop, WsUploadNext writes into msErrorText, and on failure the loop breaks. The comment says it plainly: the finish call still runs and its result replaces msErrorText. Take a 5,000,000-byte file whose second WsUploadNext fails. The first chunk of 2,000,000 bytes is accepted and the second is refused, so the loop stops. WsUploadFinishCRC then runs. If it returns false, the caller sees the finish error and never the chunk error. If it returns true, the server's SHA1 covers only the bytes it received, so it differs from the local one and the caller sees "CRC check error". Either way the real cause is gone.

I keep the finish call in that situation rather than returning straight out of the loop. The method always called WsUploadFinishCRC after the chunks, even after a break. Calling it lets the server close out the upload it started with WsUploadStart. Dropping the call would change what the server sees, and I don't want to change the protocol just to fix a message. So the chunk loop records the refusal in a local chunkError, declared right after the start call and null while every chunk succeeds. The finish call's result goes into a bool, and the chunk error is then checked first. If a chunk failed, msErrorText becomes the chunk's text and the method returns false, whatever finish reported. That false matches what callers get today in that case; only the text changes.

The chunk's own text comes from a separate local, sChunkError, so a failed chunk cannot be confused with a later call writing to msErrorText. When the server gives no text for the refused chunk, the fallback names the chunk by position. It uses i + 1 and the loop's own bound, fs.Length / chunkSize + 1, both still in scope inside the using. In the example above the message would be "Upload of chunk 2 of 3 failed". I use one-based numbering because the message is for people. The total also counts the trailing empty chunk that an exact multiple of the chunk size produces, which is what the loop really sends. I leave that trailing empty chunk alone: it is documented behaviour, and the server may well expect at least one WsUploadNext even for an empty file.

The start and finish failures get the same treatment as the connect refusal: keep the server's text and fall back to a step-naming text only when it is empty. That gives "Upload start failed for " plus serverfilename, and "Upload finish failed". The test that uploads after DisconnectWsdms still gets false from the start step, with the server's message if it sends one.

Since the "text or fallback" rule now appears in four places, I add a small private static helper, ErrorTextOr, that returns the fallback when the text is null or empty. It is private, so nothing outside the class can come to depend on it. It keeps each call site to one readable line instead of a repeated ternary. I place it after DisconnectWsdms so the public methods stay first.

There are things I deliberately leave alone. The "CRC check error" text on a genuine SHA1 mismatch stays as it is, and so does the case-sensitive comparison. On the success path, msErrorText is still whatever the finish call returned, because I keep passing msErrorText as the finish call's out argument and only overwrite it on failure. The ticket encoding, the signing call, the chunk size and the order of server calls are all unchanged, so nothing the server relies on moves.

Some comments become false or incomplete and need fixing. The loop comment about finish replacing msErrorText must now say that finish still runs but no longer decides the error text. The header describes the three steps and should also state the error contract, since that contract is what this work establishes. I also add a short comment on the decrypt branch explaining why the server's text is not used there.

A test should pin down several things. It should check that a connect whose decrypt fails returns false with a non-empty message. It should check that an upload whose middle chunk is refused returns false with the chunk's error text, not the finish text or "CRC check error", and that WsUploadFinishCRC is still called in that case. It should check that empty server texts at start, chunk and finish produce the step-naming fallbacks. It should also check that a clean upload still returns true. The existing assertions keep their results: connecting with the wrong certificate and uploading after disconnect still return false, and the valid connect and upload still return true.

One edge case is worth stating. If the very first chunk fails, chunkError is set at i = 0, so the message reads "chunk 1 of N". If every chunk succeeds, chunkError stays null and the method behaves exactly as before, going on to the finish and SHA1 checks.

@@ -2,7 +2,8 @@
  * Shows a WsDms session in three steps: connect with a certificate to get a ticket, upload a file
  * in chunks under that ticket, then disconnect. Connecting signs the server's hello value and
  * decrypts the server's reply into the ticket. The upload then checks that the server's SHA1 of
- * the received file matches the local one.
+ * the received file matches the local one. Each step that fails returns false with an error text
+ * that names the failing step; the server's own error text is used whenever it supplies one.
  */
 using System;
 using System.IO;
@@ -55,12 +56,14 @@
         }
         else
         {
-          ErrorMessage = sServerError;
+          // The server accepted the signature, so its error text says nothing about this step;
+          // the failure lies in turning its reply into a ticket.
+          ErrorMessage = "Decryption of the session ticket failed";
           retVal = false;
         }
       }
       else
-        ErrorMessage = sServerError;
+        ErrorMessage = ErrorTextOr(sServerError, "Server refused the session for user " + sUser);
       return retVal;
     }
 
@@ -81,8 +84,11 @@
       dms.Url = WsdmsUrl;
       if (!dms.WsUploadStart(ticket, serverfolder, serverfilename, fileSizeInByte, true, out msErrorText))
       {
+        msErrorText = ErrorTextOr(msErrorText, "Upload start failed for " + serverfilename);
         return false;
       }
+      // Error text of a chunk that the server refused; null while every chunk succeeds.
+      string chunkError = null;
 
       DateTime opStart = DateTime.Now;
       // Upload each 2MB chunk
@@ -95,10 +101,14 @@
           // 1,000,000 bytes, and a file of exactly 4,000,000 bytes ends with an empty chunk.
           for (int i = 0; i <= (fs.Length / chunkSize); i++)
           {
-            // A failed chunk stops sending, but the finish call still runs and its result replaces
-            // msErrorText.
-            if (!dms.WsUploadNext(ticket, br.ReadBytes(chunkSize), out msErrorText))
+            // A failed chunk stops sending. The finish call still runs so the server can close the
+            // upload, but the chunk's error text stays the result of the upload.
+            string sChunkError;
+            if (!dms.WsUploadNext(ticket, br.ReadBytes(chunkSize), out sChunkError))
+            {
+              chunkError = ErrorTextOr(sChunkError, "Upload of chunk " + (i + 1) + " of " + ((fs.Length / chunkSize) + 1) + " failed");
               break;
+            }
           }
         }
       }
@@ -107,9 +117,17 @@
       DateTime opEnd = DateTime.Now;
       string serverSHA1 = "";
 
-      if (!dms.WsUploadFinishCRC(ticket, opStart, opEnd, out serverSHA1, out msErrorText))
+      bool finished = dms.WsUploadFinishCRC(ticket, opStart, opEnd, out serverSHA1, out msErrorText);
+      if (chunkError != null)
+      {
+        // A chunk was refused, so the server holds an incomplete file whatever the finish call says.
+        msErrorText = chunkError;
+        return false;
+      }
+      if (!finished)
       {
         //failed to upload
+        msErrorText = ErrorTextOr(msErrorText, "Upload finish failed");
         return false;
       }
       // The two SHA1 strings are compared ordinally and case-sensitively.
@@ -127,5 +145,11 @@
       dms.Url = WsdmsUrl;
       dms.WsDisconnect(sTicket);
     }
+
+    // Returns the server's error text, or the step-naming fallback when the server gave none.
+    private static string ErrorTextOr(string text, string fallback)
+    {
+      return string.IsNullOrEmpty(text) ? fallback : text;
+    }
   }
 }
